The Page File check (SYS-010) never actually looks at the page file. It only measures how much commit space is free. A machine with paging turned off, or with a small fixed-size page file that is nearly full, therefore passes as long as a few gigabytes of commit remain. Those setups are a common reason large drawings fail with out-of-memory errors while RAM still looks free.

The check should:
- report the paging file layout in its details,
- fail when there is no page file at all,
- warn when a fixed page file is almost full,
- note a fixed page file that is smaller than RAM,
- keep its current low-commit warning and texts.

Today CheckPageFile runs one WMI query for FreeVirtualMemory on Win32_OperatingSystem. It converts the kilobytes to gigabytes rounded to one decimal and stores that figure as AvailPageFile_GB. Below 4 GB it warns Medium with the "Low virtual memory available" text, and otherwise it passes with "Virtual memory OK". Nothing in the method asks whether a paging file exists, how big it is, how full it is, or whether Windows may grow it.

FreeVirtualMemory is the commit space still free, which is RAM plus paging files minus what is already committed. That is a useful number, but on its own it hides the configuration problems that matter most for heavy CAD work. Take a workstation with 32 GB of RAM and paging switched off, idling with 20 GB of commit free. The present check sees 20, which is not below 4, and reports "Virtual memory OK (20 GB available)". Yet the commit limit on that machine is roughly the installed RAM. A large model that reserves a lot of address space can fail to allocate while Task Manager still shows free memory. A check named "Page File" should catch exactly that case.

To see the layout, I need four figures:
- TotalVirtualMemorySize from the same Win32_OperatingSystem row. It is the commit limit in KB, and I report it as CommitLimit_GB.
- Win32_PageFileUsage, which has one instance per paging file in use, with AllocatedBaseSize and CurrentUsage in MB.
- AutomaticManagedPagefile from Win32_ComputerSystem.
- MaximumSize from Win32_PageFileSetting.

The count of usage instances tells me whether there is any page file. The summed allocated and current sizes give a total in GB and a used percentage.

Whether the total is fixed needs care. When "automatically manage" is ticked, Windows lists no page file settings at all. When it is not ticked, a setting whose maximum is 0 means that drive's file is system-managed. I treat the layout as fixed only when automatic management is off, at least one setting is listed, and every listed setting has a positive maximum. Any other combination counts as able to grow. That is the safe reading, because it never raises a fullness warning for a file Windows can enlarge.

I considered reading the PagingFiles multi-string under the Memory Management registry key through the existing Key helper instead of WMI. That value packs path, initial size and maximum size into free text per line, and its format varies ("?:\pagefile.sys" for system-managed, "0 0" pairs, bare paths). Parsing it would be more fragile than the typed WMI properties. It would also say nothing about current usage. The Wmi helper already copies results into a list, and the method already depends on it. Staying with WMI also keeps the off-Windows behaviour identical: the operating system query still runs first, and off Windows it still ends in PlatformNotSupportedException, so the check stays Skipped there.

The outcomes are ordered from most to least serious:
- No paging file (a count of 0) is Failed High. It outranks everything, since it is the root cause of a low limit.
- Otherwise the existing rule applies unchanged: free commit below 4 GB warns Medium with the same texts and fix as before.
- Otherwise a fixed layout at 80 percent use or more warns Medium, because a fixed file cannot grow past its ceiling.
- Otherwise a fixed layout whose allocated total is below the installed RAM is Info Low.
- Otherwise the check passes with the unchanged "Virtual memory OK" message.

A system-managed file is deliberately not judged by its usage, since Windows enlarges it on demand.

For the Info case I compare against the RAM size rather than the 1.5× figure the existing fix text mentions. Flagging every fixed file under 1.5× RAM would catch most hand-tuned setups on large-memory machines, which is noise. A fixed file smaller than RAM is a clearer sign that someone capped it too tightly. The fix text still recommends 1.5×, as it does today.

The no-page-file case gets its own fix text: turn automatic management back on. Telling someone with paging disabled to "set to 1.5× RAM" is less direct than pointing at the checkbox that restores a sensible default.

Reading the layout can fail even on Windows, for example when WMI refuses the Win32_PageFileSetting class. A ManagementException or an UnauthorizedAccessException in that step is caught inside the reader, logged as a warning and returned as null. The check then falls back to judging the free commit space alone, exactly as now, and records PageFileCount as "Unknown". A hiccup in the secondary queries should not turn the whole check into an Error when the primary figure is still available. Any other exception still propagates, so the loop records it as Error as before.

The RAM figure comes from the SystemEnvironment snapshot, so SYS-001 and SYS-010 agree on how much memory the machine has. That means the SYS-010 entry in the checks array becomes a lambda that passes env, like the RAM, disk and GPU entries. The header comment and the "collected once" comment both list which checks read the snapshot, so both need the page file check added. If the snapshot reports a total of 0, the comparison "allocated below RAM" can never be true, so the Info branch simply does not fire.

To carry the figures I use a small private readonly record struct holding the count, allocated GB, current GB and the fixed flag. It has a computed UsedPercent that is 0 when nothing is allocated, so an empty layout cannot divide by zero. Property patterns on the nullable result keep the branches compact: one pattern for fixed and at least 80 percent used, one for fixed alone.

Here are two examples under the new rules:
- The 32 GB machine with paging off and 20 GB of commit free now has a usage count of 0. It fails High with "No page file — the virtual memory limit (… GB) does not exceed RAM". Before, it passed.
- A machine with a single fixed 4096 MB page file, 3584 MB of it in use, and 6 GB of commit free has an allocated total of 4 GB and a current total of 3.5 GB. Used percent is 87.5, which rounds to 88, so it warns "Fixed page file 88% full (4 GB allocated)". Before, it passed because 6 is not below 4.

Several things stay as they are:
- the AvailPageFile_GB key and its value,
- the low-commit warning and its fix,
- the passed message,
- the check's identity and category.

New details keys appear: CommitLimit_GB, PageFileCount, PageFileSize_GB, PageFileUsedPercent and PageFileFixedSize. The class comment says the translation layer rebuilds messages from details keys, statuses and severities. It probably needs matching entries for the three new outcomes, and that still has to be checked so the translated texts do not fall back to raw English.

Callers will notice the difference in the result the main diagnostic engine stores in report.SystemDiagnostics. SYS-010 can now be Failed or Info where it used to pass, which changes the failed, warning and info counts. Because the component score is 100 minus the summed risk points, a machine without a page file also gets a lower score.

The existing test runs the full engine for AutoCAD. On a non-Windows runner, SYS-010 must still come back Skipped. On Windows, a test should pin down that SYS-010 always carries AvailPageFile_GB and PageFileCount. It should also check that whenever PageFileCount is "0" the status is Failed, and that a Passed status never coincides with a zero count. Finally, it should confirm that the summary's total still equals the number of checks.

@@ -3,9 +3,10 @@
  * a summary. Each check fills its SystemCheck through Set, which writes status, severity, both
  * messages, the fix and the risk points. Registry reads go through Key, WMI queries through Wmi
  * and folder totals through FolderSize. The loop turns a PlatformNotSupportedException into
- * Skipped and any other exception into Error. The RAM, disk and GPU checks read one
- * SystemEnvironment snapshot taken at the start. The component score is 100 minus the summed risk
- * points, floored at 0.
+ * Skipped and any other exception into Error. The RAM, disk, page file and GPU checks read one
+ * SystemEnvironment snapshot taken at the start, and the page file check reads the paging file
+ * layout through ReadPageFiles. The component score is 100 minus the summed risk points, floored
+ * at 0.
  */
 using System.Globalization;
 using System.Management;
@@ -45,7 +46,7 @@
     /// </summary>
     public Task<SystemDiagnosticResult> RunAllChecksAsync(AutodeskProduct product) => Task.Run(() =>
     {
-        // Collected once, so the RAM, disk and GPU checks see the same snapshot.
+        // Collected once, so the RAM, disk, page file and GPU checks see the same snapshot.
         var env = new EnhancedContextCollector().CollectSystemEnvironment();
         // The array order is the order of the checks in the result. Entries that need the snapshot
         // or the product wrap their method in a lambda; the others pass the method group directly.
@@ -60,7 +61,7 @@
             ("SYS-007", "مكافحة الفيروسات", "Antivirus", SystemCheckCategory.Security, CheckAntivirus),
             ("SYS-008", "تحديثات Windows المعلقة", "Pending Windows Updates", SystemCheckCategory.System, CheckPendingUpdates),
             ("SYS-009", "حجم مجلد الملفات المؤقتة", "Temp Folder Size", SystemCheckCategory.Disk, CheckTemp),
-            ("SYS-010", "ملف الترحيل", "Page File", SystemCheckCategory.Memory, CheckPageFile),
+            ("SYS-010", "ملف الترحيل", "Page File", SystemCheckCategory.Memory, c => CheckPageFile(c, env)),
             ("SYS-011", "تعريف بطاقة الرسوميات", "GPU Driver", SystemCheckCategory.Graphics, c => CheckGpu(c, env)),
             ("SYS-012", "مدة تشغيل النظام", "System Uptime", SystemCheckCategory.System, CheckUptime),
             ("SYS-013", "سلامة التثبيت", "Installation Integrity", SystemCheckCategory.Product, c => CheckInstall(c, product)),
@@ -349,20 +350,53 @@
             Set(c, CheckStatus.Passed, CheckSeverity.None, $"الملفات المؤقتة ({sizeText} MB) ضمن المعدل الطبيعي", $"Temporary files ({sizeText} MB) within the normal range");
     }
 
-    private static void CheckPageFile(SystemCheck c)
-    {
-        // FreeVirtualMemory is the commit space still free (RAM plus page file), in KB.
-        var os = Wmi("SELECT FreeVirtualMemory FROM Win32_OperatingSystem").FirstOrDefault() ?? throw new PlatformNotSupportedException();
+    private static void CheckPageFile(SystemCheck c, SystemEnvironment env)
+    {
+        // FreeVirtualMemory is the commit space still free (RAM plus page file) and
+        // TotalVirtualMemorySize is the commit limit, both in KB.
+        var os = Wmi("SELECT FreeVirtualMemory, TotalVirtualMemorySize FROM Win32_OperatingSystem").FirstOrDefault() ?? throw new PlatformNotSupportedException();
         // KB × 1024 gives bytes, then GB. For example, 3,145,728 KB is 3 GB, below the 4 GB limit,
         // so it warns Medium.
         var avail = Math.Round(Convert.ToDouble(os["FreeVirtualMemory"]) * 1024 / GB, 1);
         var availText = F(avail);
         c.Details["AvailPageFile_GB"] = availText;
-
-        if (avail < 4)
-            Set(c, CheckStatus.Warning, CheckSeverity.Medium, $"الذاكرة الافتراضية المتاحة منخفضة ({availText} GB)", $"Low virtual memory available ({availText} GB)",
-                "خصائص النظام > خيارات متقدمة > الأداء > الذاكرة الظاهرية > اضبطها على 1.5 ضعف حجم الذاكرة RAM",
-                "System Properties > Advanced > Performance > Virtual memory > set to 1.5× RAM");
+        var limitText = F(Math.Round(Convert.ToDouble(os["TotalVirtualMemorySize"]) * 1024 / GB, 1));
+        c.Details["CommitLimit_GB"] = limitText;
+
+        // Null means the paging file settings could not be read; the check then judges the free
+        // commit space alone, and the layout shows as Unknown.
+        var layout = ReadPageFiles();
+        c.Details["PageFileCount"] = layout?.Count.ToString() ?? "Unknown";
+        if (layout is { } found)
+        {
+            c.Details["PageFileSize_GB"] = F(found.AllocatedGB);
+            c.Details["PageFileUsedPercent"] = $"{found.UsedPercent}%";
+            c.Details["PageFileFixedSize"] = found.FixedSize ? "Yes" : "No";
+        }
+        var ramText = F(env.TotalRAM_GB);
+        const string fix = "خصائص النظام > خيارات متقدمة > الأداء > الذاكرة الظاهرية > اضبطها على 1.5 ضعف حجم الذاكرة RAM";
+        const string fixEn = "System Properties > Advanced > Performance > Virtual memory > set to 1.5× RAM";
+        const string autoFix = "خصائص النظام > خيارات متقدمة > الأداء > الذاكرة الظاهرية > إدارة حجم ملف الترحيل تلقائياً لجميع محركات الأقراص";
+        const string autoFixEn = "System Properties > Advanced > Performance > Virtual memory > Automatically manage paging file size for all drives";
+
+        // Without any paging file the commit limit is about the installed RAM, so a large model
+        // can fail to allocate while memory still looks free. This outranks the free-space figure.
+        if (layout?.Count == 0)
+            Set(c, CheckStatus.Failed, CheckSeverity.High,
+                $"لا يوجد ملف ترحيل — حد الذاكرة الافتراضية ({limitText} GB) لا يتجاوز حجم الذاكرة RAM، وقد يفشل فتح الملفات الكبيرة",
+                $"No page file — the virtual memory limit ({limitText} GB) does not exceed RAM, so large files can fail to open", autoFix, autoFixEn);
+        else if (avail < 4)
+            Set(c, CheckStatus.Warning, CheckSeverity.Medium, $"الذاكرة الافتراضية المتاحة منخفضة ({availText} GB)", $"Low virtual memory available ({availText} GB)", fix, fixEn);
+        // A fixed-size file cannot grow, so one that is mostly in use is near its ceiling. A
+        // system-managed file grows on demand and is not judged by its current usage.
+        else if (layout is { FixedSize: true, UsedPercent: >= 80 } full)
+            Set(c, CheckStatus.Warning, CheckSeverity.Medium, $"ملف الترحيل الثابت ممتلئ بنسبة {full.UsedPercent}% من {F(full.AllocatedGB)} GB",
+                $"Fixed page file {full.UsedPercent}% full ({F(full.AllocatedGB)} GB allocated)", fix, fixEn);
+        // A fixed file smaller than RAM is only Info Low, with no risk points; the fix still
+        // recommends 1.5× RAM. A zero RAM total never triggers it.
+        else if (layout is { FixedSize: true } capped && capped.AllocatedGB < env.TotalRAM_GB)
+            Set(c, CheckStatus.Info, CheckSeverity.Low, $"ملف الترحيل بحجم ثابت ({F(capped.AllocatedGB)} GB) أصغر من الذاكرة RAM ({ramText} GB)",
+                $"Fixed-size page file ({F(capped.AllocatedGB)} GB) is smaller than RAM ({ramText} GB)", fix, fixEn);
         else
             Set(c, CheckStatus.Passed, CheckSeverity.None, $"الذاكرة الافتراضية سليمة ({availText} GB متاحة)", $"Virtual memory OK ({availText} GB available)");
     }
@@ -531,6 +565,42 @@
         return searcher.Get().Cast<ManagementBaseObject>().ToList();
     }
 
+    /// <summary>
+    /// The paging files in use: how many, their allocated and used totals in GB, and whether the
+    /// total is capped by fixed sizes. UsedPercent is 0 when nothing is allocated.
+    /// </summary>
+    private readonly record struct PageFileLayout(int Count, double AllocatedGB, double CurrentGB, bool FixedSize)
+    {
+        public int UsedPercent => AllocatedGB > 0 ? (int)Math.Round(CurrentGB * 100 / AllocatedGB) : 0;
+    }
+
+    /// <summary>
+    /// Reads the paging files in use and whether Windows may grow them. Returns null when WMI
+    /// refuses the queries, so the caller can still judge the free commit space.
+    /// </summary>
+    private static PageFileLayout? ReadPageFiles()
+    {
+        try
+        {
+            // One instance per paging file in use; AllocatedBaseSize and CurrentUsage are in MB.
+            var usage = Wmi("SELECT AllocatedBaseSize, CurrentUsage FROM Win32_PageFileUsage");
+            var allocated = usage.Sum(o => Convert.ToDouble(o["AllocatedBaseSize"])) / 1024;
+            var current = usage.Sum(o => Convert.ToDouble(o["CurrentUsage"])) / 1024;
+            // With automatic management on, Windows lists no settings at all. A setting with a
+            // maximum of 0 is a system-managed file on that drive, so the total is fixed only
+            // when every listed setting has a maximum.
+            var automatic = Wmi("SELECT AutomaticManagedPagefile FROM Win32_ComputerSystem").FirstOrDefault()?["AutomaticManagedPagefile"] is true;
+            var settings = Wmi("SELECT MaximumSize FROM Win32_PageFileSetting");
+            var fixedSize = !automatic && settings.Count > 0 && settings.All(s => Convert.ToDouble(s["MaximumSize"]) > 0);
+            return new PageFileLayout(usage.Count, allocated, current, fixedSize);
+        }
+        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException)
+        {
+            Logger.Warning($"Page file settings not readable: {ex.Message}");
+            return null;
+        }
+    }
+
     private static (long Bytes, int Files) FolderSize(string path)
     {
         long bytes = 0;
